Reordering several scenes in a scenario can only be done one move at a time. Each move commits on its own, so if the third move of a reorder fails, the first two stay and the scenario is left half rearranged. Validation is also a separate call, so the result a caller gets back may not match the moves it just made. I want a way to apply a list of scene moves as one unit: all of them stay or none do. The caller should get back the validation result for exactly that new arrangement.

The repository moves a scene with MoveSceneAsync. It opens a connection from the factory and runs dbo.Scenario_MoveScene once with the scenario id, scene id, optional anchor scene, optional target chapter and a free position string. There is no transaction in sight, so each call commits as soon as the procedure returns. ValidateAsync is a separate method with its own connection, and it reads the single integer that dbo.Scenario_Validate produces. The header comment already admits that the repository enforces no order between moving, validating, comparing and applying.

That is fine for a single drag of one scene. A real reorder, though, is several moves that only make sense together. Picture a scenario where scene 12 should go after scene 7 and scene 15 should go into chapter 3. A caller does this today with two MoveSceneAsync calls. If the procedure rejects the second move, the first has already committed. Scene 12 sits in its new place, scene 15 is untouched, and the scenario is in a state nobody asked for. The caller also has to call ValidateAsync afterwards on yet another connection. Another writer could touch the scenario between those calls, so the number it gets back may describe something other than its own moves.

What I want is a batch method on the repository. It takes the scenario id and an ordered list of moves and opens one connection. It begins a transaction, runs dbo.Scenario_MoveScene for each move in list order, and then runs dbo.Scenario_Validate in the same transaction. It commits only after all of that succeeds and returns the validation integer. For the example above, the failure on scene 15 rolls back the move of scene 12 as well and the exception reaches the caller, so the stored timeline is what it was before the call. When both moves succeed, the caller gets the validation result for exactly the arrangement that was committed.

Each move needs a small shape. The move method takes four loose values, and a list of tuples would be unreadable at call sites. I give the repository a nested record SceneMove with SceneId, AnchorSceneId, TargetChapterId and Position. Its fields mean exactly what the matching MoveSceneAsync parameters mean and are forwarded unchecked in the same way. I nest it in the class rather than putting it beside the models, so it cannot clash with anything already in PlotLine.Models. It also stays clearly tied to this repository's procedure call.

To keep the single and batch paths from drifting, I pull the procedure calls into two private static helpers. One runs Scenario_MoveScene for a SceneMove, and the other runs Scenario_Validate. Each takes the connection and an optional transaction. Dapper's ExecuteAsync and QuerySingleAsync already accept a transaction as their third argument, and passing null there is the same as not passing one. MoveSceneAsync builds a SceneMove from its parameters and calls the move helper with a null transaction. ValidateAsync calls the validate helper the same way and still awaits it inside its using, so the connection is not disposed early. Both public methods keep their signatures, parameter names sent to the procedures and results. The scoped registration of ScenarioRepository against IScenarioRepository in Program.cs is untouched.

Another approach would be to let callers pass a transaction into MoveSceneAsync and ValidateAsync themselves. That would push connection handling out of the repository, which is the one thing the factory exists to hide, so I keep the transaction inside the new method. I also considered a procedure that takes a table of moves, but that changes the database contract. Looping over the existing procedure on one transaction needs nothing new on the server.

Opening matters here. Dapper opens a closed connection for a single command, but BeginTransaction needs an open one. I do not know whether the factory hands out open or closed connections, so the batch method opens the connection only when its State is not ConnectionState.Open. ConnectionState comes from System.Data, which the file already imports.

Failure handling sits around the moves and the validation only. If any of them throws, the catch calls Rollback and rethrows the original exception unchanged. Commit runs after that block. If Commit itself fails, the exception propagates and the using on the transaction disposes it. I do not call Rollback on a transaction whose commit has already been attempted, because that can raise its own error and hide the real one. Because Scenario_Validate runs inside the transaction, its QuerySingleAsync rule still holds: no row or several rows throw. In the batch that now also rolls back the moves. This is deliberate, since a batch the repository cannot validate should not stick.

For edge cases, an empty list runs no moves but still opens the transaction and validates. The caller gets the current validation integer, the same value ValidateAsync would give. A null list makes the foreach throw inside the try, so it rolls back and rethrows. I add no separate guard. The same scene may appear twice in one batch, and the moves simply run in the given order, the way two successive single calls would. Only one connection is used for the whole batch, so the procedures see each other's uncommitted changes, which is exactly what a later move anchored on an earlier one needs.

The header comment has to change, because it currently says the repository enforces no order between moving, validating, comparing and applying. It will say that a batch of scene moves runs in one transaction together with validation, so all moves stay or none do, and that otherwise the repository still enforces no order between the other operations. The method sits on the concrete class for now. Exposing it through IScenarioRepository is probably the next step for the code that goes through dependency injection, and that still has to be checked.

A test against a real database should pin down the atomic behaviour. Two valid moves should commit both, and the returned integer should equal what ValidateAsync reports right after. A batch whose second move names a scene the procedure rejects should throw and leave the first scene where it was. An empty list should return the same integer as ValidateAsync. MoveSceneAsync and ValidateAsync should behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives scenario work through stored procedures: listing, fetching and creating scenarios,
  * loading a timeline, moving scenes, validating, comparing, applying to main and archiving.
  * Timeline and comparison calls read several result sets from one command and hand them back as
- * tuples of lists. Each method uses its own connection, and the repository enforces no order
- * between moving, validating, comparing and applying.
+ * tuples of lists. Each method uses its own connection. A batch of scene moves runs in one
+ * transaction together with validation, so either all moves stay or none do; beyond that the
+ * repository enforces no order between moving, validating, comparing and applying.
  */
 using System.Data;
 using Dapper;
@@ -15,6 +16,12 @@
 public sealed class ScenarioRepository : IScenarioRepository
 {
     private readonly ISqlConnectionFactory _connectionFactory;
+
+    /// <summary>
+    /// One scene move inside a batch. The fields mean exactly what the matching MoveSceneAsync
+    /// parameters mean and are forwarded unchecked in the same way.
+    /// </summary>
+    public sealed record SceneMove(int SceneId, int? AnchorSceneId, int? TargetChapterId, string Position);
 
     public ScenarioRepository(ISqlConnectionFactory connectionFactory)
     {
@@ -66,7 +73,42 @@
     public async Task MoveSceneAsync(int scenarioId, int sceneId, int? anchorSceneId, int? targetChapterId, string position)
     {
         using var connection = _connectionFactory.CreateConnection();
-        await connection.ExecuteAsync("dbo.Scenario_MoveScene", new { ScenarioID = scenarioId, SceneID = sceneId, AnchorSceneID = anchorSceneId, TargetChapterID = targetChapterId, Position = position }, commandType: CommandType.StoredProcedure);
+        await ExecuteMoveAsync(connection, null, scenarioId, new SceneMove(sceneId, anchorSceneId, targetChapterId, position));
+    }
+
+    /// <summary>
+    /// Applies the moves in list order on one connection inside one transaction, then runs
+    /// Scenario_Validate in that same transaction and returns its integer, as ValidateAsync would.
+    /// If any move or the validation throws, the transaction is rolled back so none of the moves
+    /// stay, and the exception is rethrown. An empty list only validates.
+    /// </summary>
+    public async Task<int> MoveScenesAsync(int scenarioId, IReadOnlyList<SceneMove> moves)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using var transaction = connection.BeginTransaction();
+        int validation;
+        try
+        {
+            foreach (var move in moves)
+            {
+                await ExecuteMoveAsync(connection, transaction, scenarioId, move);
+            }
+
+            validation = await ExecuteValidateAsync(connection, transaction, scenarioId);
+        }
+        catch
+        {
+            transaction.Rollback();
+            throw;
+        }
+
+        transaction.Commit();
+        return validation;
     }
 
     /// <summary>
@@ -76,7 +118,7 @@
     public async Task<int> ValidateAsync(int scenarioId)
     {
         using var connection = _connectionFactory.CreateConnection();
-        return await connection.QuerySingleAsync<int>("dbo.Scenario_Validate", new { ScenarioID = scenarioId }, commandType: CommandType.StoredProcedure);
+        return await ExecuteValidateAsync(connection, null, scenarioId);
     }
 
     public async Task<(IReadOnlyList<ScenarioComparisonRow> Rows, IReadOnlyList<ScenarioWarning> Warnings)> CompareAsync(int scenarioId)
@@ -101,4 +143,14 @@
         using var connection = _connectionFactory.CreateConnection();
         await connection.ExecuteAsync("dbo.Scenario_Archive", new { ScenarioID = scenarioId }, commandType: CommandType.StoredProcedure);
     }
+
+    private static Task ExecuteMoveAsync(IDbConnection connection, IDbTransaction? transaction, int scenarioId, SceneMove move)
+    {
+        return connection.ExecuteAsync("dbo.Scenario_MoveScene", new { ScenarioID = scenarioId, SceneID = move.SceneId, AnchorSceneID = move.AnchorSceneId, TargetChapterID = move.TargetChapterId, Position = move.Position }, transaction, commandType: CommandType.StoredProcedure);
+    }
+
+    private static Task<int> ExecuteValidateAsync(IDbConnection connection, IDbTransaction? transaction, int scenarioId)
+    {
+        return connection.QuerySingleAsync<int>("dbo.Scenario_Validate", new { ScenarioID = scenarioId }, transaction, commandType: CommandType.StoredProcedure);
+    }
 }
